The path tests move the general cursor in one jump and look at the box only after it has been let go. Nothing checks what a user sees while scrubbing: a box that stayed still until the release, or that ended at the furthest place passed, would go unnoticed. Please let a test take the cursor through several places in a single drag and look at the box at each one before the release. Cover the box's place, turn and scale, and a drag that comes back. Existing cursor drags in the other tests must behave as they do now.

The drag helper, Cursor, begins a drag, sets CursorGeneral.value to v, calls Cursor_Drag and goes straight to Cursor_EndDrag. No engine frame runs between the drag and the release, and the caller gets control back only after the release. So every assertion that follows a call describes a cursor already let go. The header says the timeline cursor moves the objects along their paths, yet the part of that movement a user watches, the scrubbing itself, is never observed.

That leaves two faults these tests cannot tell from correct behaviour. One is a box that updates only when the drag ends. The other is a box that follows a single outward jump but mishandles a drag that turns round before it is released. With the present helper, Cursor(editor, 0.5f) followed by Cursor(editor, 0f) is two complete gestures, each with its own beginning and end, so it cannot stand in for one gesture that goes out and comes back.

I extend Cursor itself with two optional arguments: the places to pass on the way, and an action to run at each of them. At every place the helper sets the slider, calls Cursor_Drag, runs two engine frames so that the scene's update has its turn, and then runs the action. Only after the last place does it go on to v and release. Spelling out the begin, drag and end calls inside a new test would also work, but it would duplicate the gesture that this helper exists to hold, and the turn and scale check needs the same gesture.

Compatibility is simple. LobbyAndPortalTests calls the helper with an editor and 0, and MouseSelectionTests with an editor and 0.5f. Both still compile, since the new arguments default to null. With no places given the loop has nothing to go over, so no extra frame runs and the calls to the editor come in the same order as today. An action given without places never runs, which suits an argument that only describes what happens on the way.

The new test gives a box two keys, at x 0 and x 10, and drags through 0.25, 0.75 and 0.5 before letting go at 0. It records x at each stop. If the path were a straight line these would be 2.5, 7.5 and 5, but I do not want to fix the curve between keys, so the test asks only for order: the first stop lies before the third and the third before the second. A box that stayed at its start until the release would record 0 three times and fail the range of 0.1 to 9.9. Today the nearest thing, Cursor(editor, 0f), shows x only after the release.

The 0.75 followed by 0.5 matters. It is a reversal inside the same drag, so a box that kept the furthest place passed would break the ordering. The release at 0 then checks that the final place wins over everything passed before it. The count of three shows that the action ran once per stop, so the later comparisons rest on real readings.

Turn and scale come from their own keys, so following in position does not prove that they follow too. In the existing test, after the box is checked at its first key, I drag out to 0.5 and back to 0 in one gesture and keep the angle and the y scale seen at the middle. For a 90 degree key the angle must fall between 9 and 81, and the scale between 1.2 and 2.8. Both recorded values begin at 0, outside those ranges, so an action that never runs also fails. The scale must be 1 again after the release, and the direct jump to 1 and its checks stay as they are.

I record values in the action and assert after the call on purpose. An assertion thrown halfway would skip Cursor_EndDrag and leave the editor in an open drag, which could confuse later tests. One point still has to be checked by running the suite: the scene probably refreshes its objects on each update while the drag is open, and two frames per stop should be enough for that. If the box really waits for the release, the new assertions will say so, and that is the behaviour they are meant to catch.

@@ -1,5 +1,6 @@
 // The timeline cursor moves the scene's objects along their paths: Asset.Refresh (the author's missing code, written from
 // its callers: PathGameObject.Refresh(float) as EscenaMM.Update drives it) puts the object where its path's keys say.
+// It does so all along a drag of the cursor, not only where the cursor is let go.
 using UnityEngine;
 using Xunit;
 
@@ -26,6 +27,30 @@
 		Assert.InRange(asset.LocalPosition.x, 1f, 9f);
 		Assert.Equal(0f, asset.LocalPosition.y, 3);
 		Cursor(editor, 0f);
+		Assert.Equal(0f, asset.LocalPosition.x, 3);
+	}
+
+	// A drag its user has not let go of yet: the box is already at each place the cursor passes, out and back in the one
+	// drag, and ends at the place of the release, not at the furthest one passed.
+	[Fact]
+	public void BoxFollowsTheCursorWhileItIsDragged()
+	{
+		helperPTW._porcentaje = 0;
+		Game.LogIn();
+		var editor = Game.NewExperience();
+		var caja = DrawPoligonPTW_Controller.CrearPrimitivaVacia(Vector3.one, Vector3.zero);
+		var asset = (Asset)caja.Asset;
+		asset.InitVertices();
+		ModoSix();
+		var path = asset.PathActivo;
+		path.Addkey(0f, Vector3.zero);
+		path.Addkey(1f, new Vector3(10, 0, 0));
+		var pasadas = new System.Collections.Generic.List<float>();
+		Cursor(editor, 0f, new[] { 0.25f, 0.75f, 0.5f }, () => pasadas.Add(asset.LocalPosition.x));
+		Assert.Equal(3, pasadas.Count);
+		Assert.All(pasadas, x => Assert.InRange(x, 0.1f, 9.9f));
+		Assert.True(pasadas[0] < pasadas[2], "at 0.25 " + pasadas[0] + ", at 0.5 " + pasadas[2]);
+		Assert.True(pasadas[2] < pasadas[1], "at 0.5 " + pasadas[2] + ", at 0.75 " + pasadas[1]);
 		Assert.Equal(0f, asset.LocalPosition.x, 3);
 	}
 
@@ -81,6 +106,16 @@
 		Cursor(editor, 0f);
 		Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, asset.GetLocalRotation()), 0);
 		Assert.Equal(1f, asset.GetLocalScale().y, 3);
+		// out to the middle and back in one drag: turned and scaled between its keys there, before the release
+		float anguloAlPasar = 0f, escalaAlPasar = 0f;
+		Cursor(editor, 0f, new[] { 0.5f }, () =>
+		{
+			anguloAlPasar = Quaternion.Angle(Quaternion.identity, asset.GetLocalRotation());
+			escalaAlPasar = asset.GetLocalScale().y;
+		});
+		Assert.InRange(anguloAlPasar, angulo * 0.1f, angulo * 0.9f);
+		Assert.InRange(escalaAlPasar, 1.2f, 2.8f);
+		Assert.Equal(1f, asset.GetLocalScale().y, 3);
 		Cursor(editor, 1f);
 		Assert.Equal(0f, Quaternion.Angle(giro, asset.GetLocalRotation()), 0);
 		Assert.Equal(3f, asset.GetLocalScale().y, 3);
@@ -113,10 +148,18 @@
 		Assert.True(Game.Until(() => !helperPTW.EntradoSaliendodeSIX, 10));
 	}
 
-	// The general cursor dragged to v, as its user drags it.
-	internal static void Cursor(CintaMain_MeshEditor editor, float v)
+	// The general cursor dragged to v, as its user drags it; por: the places it passes on the way in the same drag, with
+	// alPasar run at each of them, the cursor still held.
+	internal static void Cursor(CintaMain_MeshEditor editor, float v, float[] por = null, System.Action alPasar = null)
 	{
 		editor.Cursor_BeguiDrag();
+		foreach (float lugar in por ?? new float[0])
+		{
+			editor.CursorGeneral.value = lugar;
+			editor.Cursor_Drag();
+			EngineHost.Run(2);
+			alPasar?.Invoke();
+		}
 		editor.CursorGeneral.value = v;
 		editor.Cursor_Drag();
 		editor.Cursor_EndDrag();
